The folds that compare a boolean left operand with a double right operand keep running tolerant comparisons to the end of every run, even after one test has come out false. The AND of the run is settled at that point, so the remaining work is wasted, and a long run that fails early costs as much as one that holds throughout. These folds should stop comparing once a run's answer is known. Stored results, the positions left in the descriptors, the minimum of two left elements per output and attention polling must all stay as they are.

The five double-right folds, ScexFn444, ScexFn445, ScexFn446, ScexFn453 and ScexFn454, share one inner shape. A first pair goes through qctcomp to give l, then a do-while saves l in r, reads another pair, compares it, and ANDs the new test with the saved one. Nothing in the loop looks at the running value, so the only way out is the counter k running down.

For an AND this is more work than the answer needs. Once l is false, every later pass computes a fresh test and combines it with false, which gives false again. What is still useful in those passes is their effect on the positions: pxl falls by one per read, and pxr moves too in the paired and strided forms. The run therefore has two duties, finding the answer and consuming its elements, and only the second has to continue after a false test.

I limit this to the tolerant forms. Their test is a call to qctcomp with a tolerance, after a conversion of the left bit, which is probably the most expensive comparison in the file. The boolean and integer forms use plain operators, where an extra branch per element may not pay for itself. That makes the double forms a coherent group to treat together, covering both the greater-than and the less-than-or-equal tests.

The smallest version would be a break inside the existing do-while. I prefer to turn the loop into a while on l and k, because the condition then states the rule directly: continue while the answer is open and reads remain. It also makes the AND itself unnecessary. The body is entered only when l is true, and true AND the new test is simply the new test, so r, lb and rb have no role left and l can be assigned straight from qctcomp.

The trap is the lower bound. The present do-while runs its body once even when pcount0 is 0 or negative, so each output consumes at least two left elements. A plain while on pcount0 would quietly consume one in that case and shift every later output. I start k at pcount0 when that is positive and at 1 otherwise, which keeps the minimum without needing a separate path.

After the loop, k holds exactly the number of reads that have not happened. If the run holds to the end, k is 0 and the catch-up does nothing. If it stops early, pxl drops by k, and the right pointer takes the same number of its own steps: none in the fixed forms, k backwards in the paired forms, and k times incr1 forwards in the strided one. The increments that follow a run then start from the same place as before.

Take ScexFn444 with pcount0 at 4, pxl at 9, left bits 0, 1, 1, 1, 1 in read order and a right value of 0.5, with a tolerance far smaller than the gap. Today the first test is false, four more comparisons follow, the stored bit is false and pxl ends at 4. With the new loop the first test is false, the loop body never runs, k is still 4, and pxl goes from 8 to 4. The bit and the position match, with one qctcomp call where there were five.

The strided form deserves its own example because its right step is not one. In ScexFn446 let pcount0 be 3, incr1 be 2, pxl start at 10 and pxr at 0, with left bits 1, 0, 1, 1 and every right value 0.5. The present loop makes four comparisons and leaves pxl at 6 and pxr at 8. The new loop stops after the second test with k at 2, pxl at 8 and pxr at 4; the catch-up takes pxl to 6 and pxr to 4 plus 2 times 2, which is 8.

ipfnR needs some care because it is a field of the state reached by reference. Today it goes true before each comparison and false before each AND, so it is false whenever a run ends. With no AND left in the loop, I leave it true while comparisons go on and clear it once the run is settled. It is therefore still true during any qctcomp call and still false when the result is stored and DATTN is polled. Anything that samples it between two comparisons would notice the difference, which seems unlikely but is worth checking against whatever reads the field.

In the fixed-right forms, the loop also reads the same right element again on every pass, since pxr does not move until the run is over. Nothing in the run writes to an array; the result goes out only after the loop. Keeping the r1 from the first comparison is therefore equivalent, even if the result happens to share storage with an operand. The paired and strided forms still have to load a new r1 each time.

It is tempting to put the loop in one shared helper, since five copies of it are repetitive. I leave it inline because the program collects the non-public static methods of ScexFns by reflection, and a private or internal helper here would join that set. A local function carries a similar risk, as it can end up as a non-public method of the same class. Repeating a short loop fits the file's style and leaves the set of methods alone.

Polling stays per output: a run that stops early still stores its bit and then asks DATTN, so the number of polls does not change. The time between polls can only shrink when a run fails early. A run that stays true to its end makes the same number of comparisons as now, so the saving depends on the data, and the cost for such runs is one extra test of l per element.

The comments have to follow. The overview at the top describes the inner loop as a do-while of pcount0 further reads, which no longer fits the double forms, so it should say that they stop at the first false test and step over the rest. ScexFn444 has no summary at all, and as the first of the group it is the natural place to describe the early stop together with the promise that the left position still moves over the whole run.

Tests should compare stored bits and final px values for runs that fail on the first pair, in the middle, on the last pair and not at all, in each of the three stepping forms. A case with pcount0 at 0 and a false first pair should pin the two-element minimum, since that is where a wrong starting k would show. Using more than one output per pass matters as well: an error in the catch-up leaves the first bit correct and only spoils the ones after it.

@@ -5,7 +5,9 @@
  * then runs three nested loops: pcount2 outer passes, pcount1 middle passes, and an inner do-while
  * of pcount0 further reads. The advanced positions are stored back into the descriptors' px fields
  * once both loops finish. The tests are greater-than and less-than-or-equal, and the double forms
- * compare with the tolerance QuadCT through qctcomp. After every output each method polls
+ * compare with the tolerance QuadCT through qctcomp. The double forms use a while loop in place of
+ * the do-while: they stop comparing at the first false test of a run, which settles its AND, and
+ * step their pointers over the elements left unread. After every output each method polls
  * apl.DATTN() and returns at once when it reports true.
  */
 using BrideTo.Core;
@@ -411,6 +413,11 @@
         zfcs.px = pxz;
     }
 
+/// <summary>
+/// Boolean left, double right, tolerant &gt; test, one fixed right element per output. The output
+/// is the AND of the tests over a run of pcount0+1 left elements. Comparing stops at the first
+/// false test, but pxl always moves over the whole run, so the positions do not depend on the data.
+/// </summary>
 internal static void ScexFn444(ScexState state)
     {
         var apl = state.Apl;
@@ -441,20 +448,19 @@
                 // Only a positive qctcomp result counts as true here; a zero or negative result
                 // gives false.
                 bool l = qctcomp(l1, r1, qct) > 0;
-                bool r;
-                var k = state.pcount0;
-                do
-                {       
-                    r = l;
+                // k counts the reads still owed to this run. It starts at 1 or more because every
+                // output consumes at least two left elements, even when pcount0 is 0 or less.
+                var k = state.pcount0 > 0 ? state.pcount0 : 1;
+                // The body runs only while l is true, so the newest test is also the AND so far.
+                while (l && k > 0)
+                {
                     l1 = ToDouble(ptl[pxl--]);
-                    r1 = ptr[pxr];
-                    ipfnR = true;
                     l = qctcomp(l1, r1, qct) > 0;
-                    var lb = l;
-                    var rb = r;
-                    ipfnR = false;
-                    l = lb & rb;
-                } while (--k > 0);
+                    k--;
+                }
+                // Step over the left elements that an early stop left unread.
+                pxl -= k;
+                ipfnR = false;
                 // As in the integer forms, one bool is stored per run and pxz steps back by one.
                 ptz[pxz--] = l;
                 if (apl.DATTN()) return;
@@ -501,20 +507,19 @@
                 var r1 = ptr[pxr--];
                 ipfnR = true;
                 bool l = qctcomp(l1, r1, qct) > 0;
-                bool r;
-                var k = state.pcount0;
-                do
-                {       
-                    r = l;
+                // At least one more pair is owed, as in ScexFn444.
+                var k = state.pcount0 > 0 ? state.pcount0 : 1;
+                while (l && k > 0)
+                {
                     l1 = ToDouble(ptl[pxl--]);
                     r1 = ptr[pxr--];
-                    ipfnR = true;
                     l = qctcomp(l1, r1, qct) > 0;
-                    var lb = l;
-                    var rb = r;
-                    ipfnR = false;
-                    l = lb & rb;
-                } while (--k > 0);
+                    k--;
+                }
+                // Both runs walk backwards, so both pointers step back over the unread pairs.
+                pxl -= k;
+                pxr -= k;
+                ipfnR = false;
                 ptz[pxz--] = l;
                 if (apl.DATTN()) return;
                 pxr += incr2;
@@ -562,21 +567,21 @@
                 pxr += incr1;
                 ipfnR = true;
                 bool l = qctcomp(l1, r1, qct) > 0;
-                bool r;
-                var k = state.pcount0;
-                do
-                {       
-                    r = l;
+                // At least one more pair is owed, as in ScexFn444.
+                var k = state.pcount0 > 0 ? state.pcount0 : 1;
+                while (l && k > 0)
+                {
                     l1 = ToDouble(ptl[pxl--]);
                     r1 = ptr[pxr];
                     pxr += incr1;
-                    ipfnR = true;
                     l = qctcomp(l1, r1, qct) > 0;
-                    var lb = l;
-                    var rb = r;
-                    ipfnR = false;
-                    l = lb & rb;
-                } while (--k > 0);
+                    k--;
+                }
+                // Each unread pair is worth one step back on the left and incr1 forward on the
+                // right.
+                pxl -= k;
+                pxr += k * incr1;
+                ipfnR = false;
                 // The result slot advances by incz1 after the store, not by a decrement.
                 ptz[pxz] = l;
                 pxz += incz1;
@@ -981,20 +986,17 @@
                 // Zero and negative qctcomp results both give true; only a positive result makes
                 // this pair false.
                 bool l = qctcomp(l1, r1, qct) <= 0;
-                bool r;
-                var k = state.pcount0;
-                do
-                {       
-                    r = l;
+                // At least one more left element is owed, as in ScexFn444.
+                var k = state.pcount0 > 0 ? state.pcount0 : 1;
+                while (l && k > 0)
+                {
                     l1 = ToDouble(ptl[pxl--]);
-                    r1 = ptr[pxr];
-                    ipfnR = true;
                     l = qctcomp(l1, r1, qct) <= 0;
-                    var lb = l;
-                    var rb = r;
-                    ipfnR = false;
-                    l = lb & rb;
-                } while (--k > 0);
+                    k--;
+                }
+                // Step over the left elements that an early stop left unread.
+                pxl -= k;
+                ipfnR = false;
                 ptz[pxz--] = l;
                 if (apl.DATTN()) return;
                 pxr += incr2;
@@ -1040,20 +1042,19 @@
                 var r1 = ptr[pxr--];
                 ipfnR = true;
                 bool l = qctcomp(l1, r1, qct) <= 0;
-                bool r;
-                var k = state.pcount0;
-                do
-                {       
-                    r = l;
+                // At least one more pair is owed, as in ScexFn444.
+                var k = state.pcount0 > 0 ? state.pcount0 : 1;
+                while (l && k > 0)
+                {
                     l1 = ToDouble(ptl[pxl--]);
                     r1 = ptr[pxr--];
-                    ipfnR = true;
                     l = qctcomp(l1, r1, qct) <= 0;
-                    var lb = l;
-                    var rb = r;
-                    ipfnR = false;
-                    l = lb & rb;
-                } while (--k > 0);
+                    k--;
+                }
+                // Both pointers step back over the unread pairs, as in ScexFn445.
+                pxl -= k;
+                pxr -= k;
+                ipfnR = false;
                 // One bool per run, stored backwards as in ScexFn445.
                 ptz[pxz--] = l;
                 if (apl.DATTN()) return;
